A principal narrowed to one space can only say whether the user has any permissions in that space. Code that offers a choice of spaces has to switch into each candidate just to learn whether it is worth offering. Let the principal itself answer this for another space, and for a list of candidate spaces, with the same answer a switch would lead to.

The present check returns permissionSet.HasAnyPermissions(), and permissionSet is the set the principal was built with, already limited to one space. That suits authorising work inside the space, but it says nothing about any other. The class comment describes the only way out: switch, which yields a new principal. A caller building a space picker therefore has to create one principal per candidate, ask it a single question and throw it away.

The answer has to start from the root principal's PermissionSet. Asking permissionSet to narrow again would be wrong, since it is already limited to the current space and would carry that limit into every other answer. I know that the access checker and the system-side principal both build a space principal from rootPrincipal.PermissionSet.LimitToSpace(spaceId), so using that same expression gives the answer a caller would get after moving. I hold the result as ISpacePartitionPermissionSet, the type the constructor takes, and ask it HasAnyPermissions. Going through a whole new principal would only wrap the same question.

I want two members: HasAnyPermissionsIn for one space, and GetSpacesWithAnyPermissions for a sequence of candidates, built on the first. Take a user with permissions in Spaces-1 and Spaces-3 but none in Spaces-2, currently in Spaces-1. Today the check gives true, and that covers Spaces-1 only. With the new members, HasAnyPermissionsIn gives false for Spaces-2 and true for Spaces-3, and the candidates Spaces-3, Spaces-2, Spaces-1 come back as Spaces-3, Spaces-1. The caller's order survives, which matters if the list is already sorted for display.

An empty candidate sequence gives an empty list, and a space passed twice is answered twice, because removing duplicates is not this method's business. The list is filled before it is returned, so a caller who enumerates it repeatedly does not repeat the narrowing. If the current space is among the candidates, it too is judged from the root; that normally agrees with the held set, but a test that supplies an unrelated permissionSet can make them differ. Having any permission in a space is also only a hint for what to offer. It does not authorise a particular action, and the comment on the list method should say so. The class comment needs a sentence as well, because these questions are answered from the root's full set and not from the narrowed one.

The existing check keeps its body, so current callers get what they get now. The new members sit on the class; code that holds only ISpacePartitionPrincipal probably cannot reach them until that interface gains them too, which is a separate step because other implementations may exist. A test should give a substitute root different limited sets per space and pin down three things: the answer follows the requested space and not the held set, order is preserved, and an empty input yields an empty list.

@@ -3,7 +3,8 @@
  * restriction questions are answered from that narrowed set, while the id, teams and system-user
  * status come from the root. The switch methods let a caller move to another space or to the
  * system partition while keeping the root. Each switch returns a new principal and leaves this one
- * unchanged.
+ * unchanged. Questions about access to other spaces are the exception to the narrowed set: they
+ * are answered from the root's full permission set, limited to the space being asked about.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
         public bool HasAnyPermissions()
         {
             return permissionSet.HasAnyPermissions();
+        }
+
+        /// <summary>
+        /// Tells whether the root holds any permissions in the given space, without switching to it.
+        /// Narrows from the root's full permission set, as a switch would, so the limits of the
+        /// current space do not affect the answer.
+        /// </summary>
+        public bool HasAnyPermissionsIn(SpaceId spaceId)
+        {
+            ISpacePartitionPermissionSet otherSpace = rootPrincipal.PermissionSet.LimitToSpace(spaceId);
+            return otherSpace.HasAnyPermissions();
+        }
+
+        /// <summary>
+        /// Picks the candidate spaces in which the root holds any permissions, in the order given.
+        /// This only tells which spaces are worth offering; it does not authorize any action in them.
+        /// </summary>
+        public IReadOnlyList<SpaceId> GetSpacesWithAnyPermissions(IEnumerable<SpaceId> candidates)
+        {
+            var spaces = new List<SpaceId>();
+            foreach (var spaceId in candidates)
+            {
+                if (HasAnyPermissionsIn(spaceId))
+                {
+                    spaces.Add(spaceId);
+                }
+            }
+
+            return spaces;
         }
 
         public IEnumerable<RestrictedGrant> GetRestrictions(Permission permission)
